When a measurement batch is deleted, the order item's service comments receive only the user's raw deletion notes. Someone reading "wrong range used" there cannot tell that a batch was deleted, or whether it was a verification or a calibration batch. The service comment should state both ahead of the notes, and on its own when the notes are blank. The order note must keep its present type and text.

The BatchDeletedEvent handler does two things with the same text. It passes eventMessage.Notes to AppendServiceCommentsAsync for the service order item, and then passes the same Notes to CreateNoteEntryAsync for the order. The order note also gets a ServiceOrderNoteType that tells a deleted verification batch from a deleted calibration batch. The service comment gets nothing of the sort, so the context the handler already has is lost on the item, where the text probably sits among other comments.

Take a Verification batch deleted with the notes "wrong range used". Today the comment call receives "wrong range used", and the order note receives the same words with DeletedMeasurementBatchVerification. With the change, the comment call receives "Verification batch deleted: wrong range used", while the order note call has exactly the arguments it has now. For any other batch type with the same notes, the comment becomes "Calibration batch deleted: wrong range used". That matches the existing rule, where everything that is not Verification falls under the calibration note type. I want both outputs to follow one decision, so I compute the verification check once and use it for the wording and for the note type.

I could put the wording into Notes before both calls, but the order note already carries its type, so the words would repeat what the type says and alter a text that has no gap. Printing the BatchType value itself into the comment is another option. That would tie user-facing text to enum member names, and it could disagree with the note type for a batch that is neither verification nor plainly calibration. Two fixed labels next to the service fields are simpler and easy to find. The composition goes into a small private static method beside the handler, since no service is needed to build the string.

Blank notes need a decision. At present a null, empty or whitespace value goes straight to the comment call, and what the service does with it still has to be checked. Simply joining label and notes would leave a dangling colon, so in that case I send the label alone: "Calibration batch deleted" for a non-verification batch. That does mean a deletion without notes now hands over real text, which is the point, because the deletion itself is what the reader needs to know. Non-blank notes are kept character for character after the colon and space, including any line breaks.

The order of the two calls stays as it is: comment first, order note second, each awaited. Tests should pin the comment text for a Verification batch and for another batch type, the label without a colon for null and whitespace notes, and that CreateNoteEntryAsync still gets the untouched notes and the same note type in each case. Comments already stored are not rewritten; only deletions handled from then on carry the label.

@@ -38,6 +38,9 @@
         INotificationHandler<ReadingEntryEvent>
 {
     #region[Private Constants]
+    private const string VerificationBatchDeletedLabel = "Verification batch deleted";
+    private const string CalibrationBatchDeletedLabel = "Calibration batch deleted";
+
     private readonly IServiceOrderNoteService _serviceOrderNoteService;
     private readonly IServiceOrderItemService _serviceOrderItemService;
     private readonly IMeasurementFieldService _measurementFieldService;
@@ -100,20 +103,36 @@
     }
 
     /// <summary>
-    /// Copies the deletion notes into the item's service comments and also logs them as an order
-    /// note. Only Verification batches get the verification note type, and every other batch type
-    /// maps to the calibration note type.
+    /// Adds the deletion notes to the item's service comments, headed by the kind of batch that was
+    /// deleted, and logs the plain notes as an order note. Only Verification batches get the
+    /// verification label and note type, and every other batch type maps to the calibration ones.
     /// </summary>
     public async Task Handle(BatchDeletedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await _serviceOrderItemService.AppendServiceCommentsAsync(eventMessage.ServiceOrderItemId, eventMessage.Notes);
-
+        var isVerification = eventMessage.BatchType == MeasurementBatchType.Verification;
+
+        await _serviceOrderItemService.AppendServiceCommentsAsync(
+            eventMessage.ServiceOrderItemId,
+            BuildBatchDeletedComment(isVerification, eventMessage.Notes));
+
+        // The order note already tells the batch kind by its type, so its text stays as entered.
         await _serviceOrderNoteService.CreateNoteEntryAsync(
             eventMessage.OrderId,
-            eventMessage.BatchType == MeasurementBatchType.Verification
+            isVerification
                 ? ServiceOrderNoteType.DeletedMeasurementBatchVerification
                 : ServiceOrderNoteType.DeletedMeasurementBatchCalibration,
             eventMessage.Notes);
+    }
+
+    /// <summary>
+    /// Puts the batch label ahead of the notes. Blank notes give the label alone, so the comment
+    /// still says that a batch was deleted.
+    /// </summary>
+    private static string BuildBatchDeletedComment(bool isVerification, string notes)
+    {
+        var label = isVerification ? VerificationBatchDeletedLabel : CalibrationBatchDeletedLabel;
+
+        return string.IsNullOrWhiteSpace(notes) ? label : $"{label}: {notes}";
     }
 
     /// <summary>
